The requests behind battle reports each assemble their own address, in two different ways. Requests without an id join the server address and a path. Requests with an id run the whole address, server part included, through string formatting. A server address that contains braces therefore works for some requests and throws or gets mangled for others, and the paths are scattered across the methods.

All six requests should build addresses the same way, with the server address and id carried over verbatim and the paths readable together. For addresses without braces, every resulting URL must stay exactly as it is today.

Six requests are created here, and each one assembles its address by hand. The report list and the revenge continuation simply add a path to Game.ServerUrl. The replay, the defence reward, the opponent lookup and the start of a revenge do it in two steps: they first join Game.ServerUrl with a path ending in {0}, then pass the joined text to string.Format with the id and assign the result back to the same local. One job is done by two recipes, and the second is repeated four times.

The two-step recipe has a real defect beyond the repetition. The format string is not just the path written in this class; it also contains the server address, which comes from configuration or game state. Anything in that address that looks like formatting syntax is interpreted. The methods only mean to fill in one id, yet they ask the formatter to parse text they do not control.

Take an ordinary server address S without braces and the battle id b9. Today the replay request joins S with /api/battles/replay/{0} and formats it, giving S followed by /api/battles/replay/b9. After the change the same text comes from adding the path, a slash and the id, so the result is identical. The same holds for the other three requests that take an id, because each of their templates ends in a slash and the placeholder and has nothing after it.

Now let the server address end in /{shard}. The replay request throws a FormatException, because shard is not a valid placeholder index, while the report list with the same address gets a perfectly good URL. If the address contains {0} instead, nothing throws, but the battle id appears twice, once inside the server part. Doubled braces would be collapsed to single ones. With plain joining, all of these addresses pass through untouched, and all six requests agree. Addresses like that are probably rare, so I see this as removing a trap rather than curing something that happens daily, but it is the one difference a caller could notice.

The smallest remedy would be to format only the path and prepend the server address afterwards. That settles the braces but leaves the two-step dance in four methods, and the next request added here would probably copy whichever neighbour is nearest. I prefer to have the joining in one private place, in two forms: one takes only a path, the other takes a path and an id and builds on the first. Each request method then states which path it uses and which id it sends, and nothing more.

I considered a single form with an optional id that leaves out the last segment when the id is null, and decided against it. Formatting a null string today yields an empty segment, so a null battle id on a replay produces an address ending in /api/battles/replay/ with the trailing slash. Joining with a separate two-argument form gives the same ending. Dropping the slash would quietly point at a different address, and this work is not meant to decide how missing ids are treated.

The paths themselves move into named constants at the top of the class. Once the placeholder is gone, they are plain relative paths, and seeing them together shows the layout at a glance: four under battles, one under players and one under notifications. That last one is why the existing remark about reports exists, so the remark moves to its constant. I also soften its wording, since it says the other requests use the battles area, and the opponent lookup goes to the players area. I keep each path whole instead of composing it from shared prefixes, so that searching for a full path still finds it.

The joining code has to be an instance member. The class header says the mission base class supplies Game, and I should not assume it can be reached from a static method. It must also read Game.ServerUrl on every call and not store it in the constructor, because the requests today use the address that is current when they are created. The header comment needs a small correction too: it claims that every method logs and constructs an operation, which is no longer true once there are private methods that only build text.

Everything around the addresses stays put. Each request still logs its message before the address is built, still passes WebClient and PocketTroopsOperationsFailureHandler to the same operation type, and ContinueMission still hands over defaultTargets as received. RunBehaviour constructs the component with a REST client and a failure handler, and that constructor is unaffected, as are the public signatures.

A test should pin the exact address for all six requests with a plain server address, using b9 for those that take an id. It should then repeat them with an address containing /{shard} and one containing {0}, expecting the server part unchanged and the id only at the end. A null id deserves one case to hold the trailing slash. How a test gets at the address depends on what the operations or the REST client expose, which still has to be checked; a recording client is probably the simplest route.

@@ -1,7 +1,8 @@
 /*
  * Creates the requests behind battle reports: fetching the report list, replaying a past battle,
  * collecting a defence reward, loading a single opponent, and starting or continuing a revenge
- * battle. Every method logs, builds a URL from the current server address plus an optional id, and
+ * battle. Every request method logs, builds a URL from the current server address, the path of the
+ * request and an optional id, and
  * constructs the matching operation with the shared REST client and failure handler. The mission
  * base class supplies Game, the handler cast and leaving a battle, while this class supplies how a
  * revenge battle continues.
@@ -14,6 +15,18 @@
 
 public sealed class BattlesHistoryComponent : MissionComponent, IBattlesHistoryComponent
 {
+    // Paths of the requests, relative to the server address. Where a request carries a battle or
+    // opponent id, the id follows the path as its last segment.
+
+    // Reports are served from the notifications area of the server, not the battles area used
+    // by most of the other requests here.
+    private const string BattlesReportsPath = "/api/notifications/battleReports";
+    private const string ReplayBattlePath = "/api/battles/replay";
+    private const string CollectDefenseRewardPath = "/api/battles/defensereward/collect";
+    private const string OpponentPath = "/api/players/opponent";
+    private const string InitiateRevengePath = "/api/battles/revenge/initiate";
+    private const string ContinueRevengePath = "/api/battles/revenge/continue";
+
     public BattlesHistoryComponent(IRestClient webClient, IPocketTroopsOperationsFailureHandler operationsFailureHandler)
         : base(webClient, operationsFailureHandler)
     {
@@ -23,9 +36,7 @@
     {
         Logger.Log("Create GET BATTLES' REPORTS operation");
 
-        // Reports are served from the notifications area of the server, not the battles area used
-        // by the other requests here.
-        var resourceUrl = Game.ServerUrl + "/api/notifications/battleReports";
+        var resourceUrl = BuildRequestUrl(BattlesReportsPath);
         var restOperation = new GetBattlesReportsOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -34,10 +45,7 @@
     {
         Logger.Log(string.Format("Create REPLAY BATTLE UP operation. Battle ID: {0}", battleId));
 
-        var resourceUrl = Game.ServerUrl + "/api/battles/replay/{0}";
-        // The battle id is placed into the path as given, e.g. "b9" gives ServerUrl +
-        // "/api/battles/replay/b9".
-        resourceUrl = string.Format(resourceUrl, battleId);
+        var resourceUrl = BuildRequestUrl(ReplayBattlePath, battleId);
         var restOperation = new ReplayBattleOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -46,8 +54,7 @@
     {
         Logger.Log(string.Format("Create CollectDefenseReward operation."));
 
-        var resourceUrl = Game.ServerUrl + "/api/battles/defensereward/collect/{0}";
-        resourceUrl = string.Format(resourceUrl, battleId);
+        var resourceUrl = BuildRequestUrl(CollectDefenseRewardPath, battleId);
         var restOperation = new CollectDefenseRewardOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -60,8 +67,7 @@
     {
         Logger.Log(string.Format("Create request to TAKE SINGLE OPPONENT with id {0}", opponentId));
 
-        var resourceUrl = Game.ServerUrl + "/api/players/opponent/{0}";
-        resourceUrl = string.Format(resourceUrl, opponentId);
+        var resourceUrl = BuildRequestUrl(OpponentPath, opponentId);
         return new GetOpponentOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
     }
 
@@ -69,8 +75,7 @@
     {
         Logger.Log(string.Format("Create INITIATE REVENGE operation. Battle ID: {0}", battleId));
 
-        var resourceUrl = Game.ServerUrl + "/api/battles/revenge/initiate/{0}";
-        resourceUrl = string.Format(resourceUrl, battleId);
+        var resourceUrl = BuildRequestUrl(InitiateRevengePath, battleId);
         var restOperation = new InitiateRevengeOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl);
         return restOperation;
     }
@@ -83,8 +88,28 @@
     {
         Logger.Log(string.Format("Create CONTINUE REVENGE operation"));
 
-        var resourceUrl = Game.ServerUrl + "/api/battles/revenge/continue";
+        var resourceUrl = BuildRequestUrl(ContinueRevengePath);
         var restOperation = new ContinueBattleOperation(WebClient, PocketTroopsOperationsFailureHandler, resourceUrl, defaultTargets);
         return restOperation;
     }
+
+    /// <summary>
+    /// Builds the full address of a request that carries no id. The server address is read on
+    /// every call, so a request always uses the address that is current when it is created.
+    /// </summary>
+    private string BuildRequestUrl(string path)
+    {
+        return Game.ServerUrl + path;
+    }
+
+    /// <summary>
+    /// Builds the full address of a request about a single battle or opponent. The parts are
+    /// joined and never used as a format string, so braces in the server address are kept.
+    /// </summary>
+    private string BuildRequestUrl(string path, string id)
+    {
+        // The id is placed into the path as given, e.g. "b9" with ReplayBattlePath gives
+        // ServerUrl + "/api/battles/replay/b9".
+        return BuildRequestUrl(path) + "/" + id;
+    }
 }
